Several reward tests fail with messages that say little about the cause. When the collect popup helper fails, the error shows up later at a caller's button press and does not say whether the button was dark or the popup never opened. When the money flight test fails, it reports only a count or a sum, never the shares that landed. These failures should name the step and show the data.

OpenCollectPopup puts 100 in the collect pool, starts the game, presses TopPanel/CollectButton and waits one second. Every caller then presses a PopupCollect(Clone) button at once. The helper checks nothing itself, so a problem surfaces only at that later press. Two faults would look the same there: the collect button was not lit, or it was pressed and the popup never came up. The helper should check both steps and report them separately, in the order they happen.

I keep the one-second Wait rather than switching to WaitUntil. WaitUntil is already used in this file to poll with a descriptive name, but it would return as soon as the popup is shown. It might then hand control back while the popup is still opening, and that would change the timing the callers rely on. So I check the lit state with IsOn before the press, and IsShown after the wait, each in an Assert.True with its own message. The pool is seeded with 100, so the button should probably be lit at that point. CollectPopupPaysThePoolThroughTheMoneyFlight asserts the button goes dark once the pool is emptied, which supports that. Both checks only add conditions to paths the callers already take, so no test becomes looser. I extend the helper's summary so it says the helper now fails at the step that went wrong, and I extend the comment on the wait so it explains the new check.

In MoneyFlightSharesAddUpToTheAmount, Assert.Equal(7, shares.Count) and Assert.Equal(1000.5, shares.Sum(), 9) report a bare expected and actual value. If only 6 shares land in the 2 s wait, the message gives only expected 7 and actual 6, and nothing shows which share is missing or how large the others were. If the sum is off by a rounding remainder, the message shows only the two totals. I want both messages to list every landed share. I format them with the round-trip "R" format and the invariant culture, so the listed values are exact and do not depend on the machine's culture. That matters when the test is checking nine decimal places.

The sum check must stay the same check. Assert.Equal with a precision rounds both sides to that many decimals and compares the results. I write Math.Round(sum, 9) == Math.Round(1000.5, 9) explicitly. I avoid a tolerance such as an absolute difference below some epsilon, because near a rounding boundary that would accept or reject slightly different values. Math and Linq come from System and System.Linq, which the file already imports. The count check becomes shares.Count == 7 with a message, which is equivalent.

For an example, take a flight that drops its last share: 6 shares land, summing to 1000.5 minus that share. Today the message reads only as expected 7, actual 6. With the new lines it reads "Expected 7 shares to land within 2 s, but 6 did:" followed by the six values. For a flight where all 7 land but the remainder is lost, the sum message gives the exact total and the seven values. For a passing run, all the new conditions are true exactly when the old assertions passed, so nothing else changes.

@@ -21,16 +21,22 @@
     }
 
     /// <summary>
-    /// Starts with 100 in the collect pool and opens the collect popup.
+    /// Starts with 100 in the collect pool and opens the collect popup. Fails at the step that
+    /// went wrong, so a dark collect button and a popup that never opens are told apart.
     /// </summary>
     private static void OpenCollectPopup()
     {
         PlayerPrefs.SetString("CollectCurrency", "100");
         StartGame();
+        // With 100 in the pool the collect button should be lit; a dark button here means the
+        // pool was not filled, not that the popup failed to open.
+        Assert.True(IsOn("TopPanel/CollectButton"), "The collect button is not lit after starting with 100 in the collect pool.");
         Press("TopPanel/CollectButton");
         // Callers press PopupCollect(Clone) buttons right after this, so this second is the time
-        // they give the popup to appear.
-        Wait(1f);
+        // they give the popup to appear. Checking for it here names the missing popup instead of
+        // leaving the callers' first press to fail on a button that is not there.
+        Wait(1f);
+        Assert.True(IsShown("PopupCollect(Clone)"), "The collect popup did not appear within 1 s of pressing TopPanel/CollectButton.");
     }
 
     [Fact]
@@ -206,8 +212,14 @@
         flight.SpawnRubyFlowTwoStep(1000.5, 10, 7, GameManager.Instance.GetCollectButtonBuckTransform(), GameManager.Instance.GetMainBuckTransform());
         Wait(2f);
 
-        Assert.Equal(7, shares.Count);
-        Assert.Equal(1000.5, shares.Sum(), 9);
+        // Lists every landed share in the messages, so a failure shows which arrivals are missing
+        // or off rather than only a count or a sum.
+        var landed = string.Join(", ", shares.Select(s => s.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+        Assert.True(shares.Count == 7, $"Expected 7 shares to land within 2 s, but {shares.Count} did: [{landed}].");
+        // Rounds both sides to nine decimal places, the same comparison as Assert.Equal with
+        // precision 9.
+        var sum = shares.Sum();
+        Assert.True(Math.Round(sum, 9) == Math.Round(1000.5, 9), $"Expected the shares to sum to 1000.5, but they sum to {sum.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}: [{landed}].");
     }
 
     /// <summary>
